The production unit lookup for breeding imports finds a unit only when its site number is written exactly like the country code plus the site code, or like the site code alone, apart from letter case. An import asking for country FR and site 123 gets an empty list if the unit is recorded as FR0123 or FR-123, so the user has no target to pick.

When no unit matches as written, the lookup should offer units whose site number differs only by separators or leading zeros. Lookups that already find a match, or that give no complete site, must list what they list today.

The filter in LoadEntities compares prodUnit.SiteNumber with two strings: CountryCode followed by SiteCode, and SiteCode on its own. Both comparisons ignore case in the current culture, and that is the only tolerance they have. The existing comment says so plainly: FR and 123 match FR123, fr123 and 123, but not FR0123. For an import, where the code comes from one source and the site number was recorded in another, that is a strict rule.

The consequence is worse than a missing row. When nothing matches, lstEntities stays empty and is returned as it is, so the lookup offers nothing, even though the right unit may well be in the portfolio under a slightly different spelling. An empty list doesn't tell the user whether the unit is absent or merely written with a zero or a dash more.

Loosening the two Equals calls is the obvious move, but I don't want it. If a portfolio holds both FR123 and FR-0123, an import for FR and 123 lists just the first today. Folding the tolerant rule into the same condition would list both and make a clear answer ambiguous. So the tolerant rule has to be a fallback: exact matches win, and near ones are returned only when there are no exact ones.

That calls for a second list. While walking the units I collect exact matches in lstEntities as now, and units that match only loosely in lstNearEntities. The choice is made at the return, once every unit has been seen, because an exact match can come after a near one. A second pass over result.Value would also work, but the farm name is resolved inside the loop, so it would mean loading farms again or keeping them around. Two lists in one pass are simpler, and both keep the order of the portfolio.

The unfiltered case needs care. When either CountryCode or SiteCode is empty, every unit goes into lstEntities and nothing goes into lstNearEntities. If the portfolio is empty, both lists are empty and the caller receives an empty list, as before. The fallback therefore only shows up when both codes are given and no site number equals them as written.

The rule itself reduces both sides to the same form and compares the results. I keep letters and digits only, drop the country code if the text starts with it, and then strip leading zeros. The order matters: in FR0123 the zero isn't leading until FR is gone, and in FR-0123 the dash has to go before the zero can be reached. Stripping zeros from the raw text would miss exactly the cases I care about.

Take CountryCode FR, SiteCode 123 and a single unit with site number FR0123. Today it is compared with FR123 and with 123, equals neither, and the list comes back empty. With the fallback, the site code reduces to 123; the site number loses FR, becomes 0123 and then 123. The two are equal, the unit lands in lstNearEntities, and since lstEntities has no entries, that unit is what the lookup offers.

Now take the same codes with two units, FR123 and FR-0123. Today only FR123 is listed. Under the new rule FR-0123 reduces to 123 and is put aside as a near match, but lstEntities already has one entry, so the result is still FR123 alone. A unit recorded as DE123 doesn't begin with FR, reduces to DE123 and is not offered at all, which is right because it names a site in another country.

Applying the same reduction to the site code has a useful side effect. If the import carries the country inside the site code, say FR0123 with country FR, the exact comparison looks for FRFR0123 and FR0123. A unit stored as FR123 is missed today; after reduction both become 123 and it is offered. I see no reason to treat the two sides differently, and one shared helper keeps them from drifting apart.

The dangerous input is a code that reduces to nothing, such as 000 or a lone dash. Without a check it would equal every site number that also reduces to nothing, including one that consists of the country code alone. A code with no significant characters identifies no site, so the near match refuses it outright. The exact comparison comes first and is untouched, so a unit really recorded as 000 is still found by the code 000.

For the prefix I use an ordinal comparison ignoring case, because I cut the string by the prefix's length, and a culture-aware StartsWith can accept a prefix whose length in the text is different. The final equality keeps CurrentCultureIgnoreCase, the same rule the exact comparison uses, so case is judged alike in both. Removing separators does lose something: 12-3 and 1-23 both become 123. I accept that in a fallback, since the entries show their recorded site numbers and the alternative is an empty list.

The loop currently spells out the same five-property initialiser twice, once per branch, and a near match would need a third copy. I build the entity once ahead of the branches and let them decide only where it goes. Its values are computed as before, including the empty FarmName when the farm can't be loaded. Farm results are still merged before the filter, and CheckBusinessResult still runs before the list is returned, so error handling is not affected.

As for callers, ImportBreedingProductionUnitSelectView attaches an Initialize handler to this lookup for its production unit property, and that is probably where the country and site codes are supplied. It needs no change, since no signature moves. What still has to be checked is whether the lookup picks a sole entry on its own anywhere; if it does, a single near match would be chosen without the user confirming it.

Tests should pin the fallback and its limits. With FR and 123, a portfolio holding only FR0123, FR-123 or FR 00123 should offer that unit, while DE123 and FR1234 should not appear. With FR123 and FR0123 together, in either order, only FR123 should be listed. An empty country code should list everything, and a site code of 000 should find a unit recorded as 000 but never one recorded as 00.

@@ -1,7 +1,8 @@
 /*
  * Supplies the production unit lookup used to pick a target for a breeding import. It lists the
  * portfolio's production units for the current user and profile, narrows them by the site code in
- * the lookup parameters, and converts between a production unit ID key and a lookup entity
+ * the lookup parameters (falling back to site numbers that differ only in separators or leading
+ * zeros when none matches as written), and converts between a production unit ID key and a lookup entity
  * carrying unit and farm details. Every load resolves its providers and the current navigation
  * context through the module at call time. Each method gathers provider results into one
  * BusinessResult and passes it to CheckBusinessResult once, after all loads, before returning.
@@ -11,6 +12,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Collections.Generic;
+	using System.Text;
 	using Lanlavik.Data;
 	using Lanlavik.Porc.Core;
 	using Lanlavik.Porc.Core.Company;
@@ -69,13 +71,17 @@
 		}
 
 		/// <summary>
-		/// Loads the entities.
+		/// Loads the entities. When a site is given and no site number matches it as written, the
+		/// units whose site number differs only in separators or leading zeros are returned.
 		/// </summary>
 		/// <returns>IEnumerable&lt;TLookupEntity&gt;.</returns>
 		protected override IEnumerable<ImportBreedingTargetProductionUnit> LoadEntities()
 		{
 			var businessResult = new BusinessResult();
 			var lstEntities = new List<ImportBreedingTargetProductionUnit>();
+			// Units that match the requested site only when separators and leading zeros are
+			// ignored; they are used only if lstEntities stays empty.
+			var lstNearEntities = new List<ImportBreedingTargetProductionUnit>();
 			//// Load Production Unit...
 			var result = this.InstanceFor<PortFolioDataProvider>(PortFolioDataProvider.Description).LoadProductionUnitsOfPortFolioWithoutAMP(this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext, UserContext.Current.Id, UserContext.Current.Profile.Id);
 			businessResult.Merge(result);
@@ -93,42 +99,41 @@
 					// out still cost a lookup and their farm failures still reach the final check;
 					// a farm failure does not drop the unit, it only leaves FarmName empty.
 					businessResult.Merge(resultFarm);
+					var entity = new ImportBreedingTargetProductionUnit()
+					{
+						ProductionUnitId = prodUnit.Id,
+						SiteNumber = prodUnit.SiteNumber,
+						Name = prodUnit.Name,
+						FarmId = prodUnit.FarmId,
+						FarmName = resultFarm.IsSuccess && resultFarm.Value != null ? resultFarm.Value.Name : string.Empty
+					};
 					// Unless both a country code and a site code are given, no filtering applies
 					// and every unit in the portfolio is listed.
 					if (this.Params.Entity.CountryCode.IsNullOrEmpty() || this.Params.Entity.SiteCode.IsNullOrEmpty())
 					{
-						lstEntities.Add(new ImportBreedingTargetProductionUnit()
-						{
-							ProductionUnitId = prodUnit.Id,
-							SiteNumber = prodUnit.SiteNumber,
-							Name = prodUnit.Name,
-							FarmId = prodUnit.FarmId,
-							FarmName = resultFarm.IsSuccess && resultFarm.Value != null ? resultFarm.Value.Name : string.Empty
-						});
+						lstEntities.Add(entity);
 					}
 					else
 					{
 						// A unit matches when its site number equals the country code followed by
 						// the site code, or the site code alone, ignoring case in the current
 						// culture; for example, country code FR and site code 123 match FR123,
-						// fr123 and 123, but not FR0123.
+						// fr123 and 123. FR0123 and FR-123 are only near matches.
 						if (prodUnit.SiteNumber.Equals(this.Params.Entity.CountryCode + this.Params.Entity.SiteCode, System.StringComparison.CurrentCultureIgnoreCase) || prodUnit.SiteNumber.Equals(this.Params.Entity.SiteCode, System.StringComparison.CurrentCultureIgnoreCase))
 						{
-							lstEntities.Add(new ImportBreedingTargetProductionUnit()
-							{
-								ProductionUnitId = prodUnit.Id,
-								SiteNumber = prodUnit.SiteNumber,
-								Name = prodUnit.Name,
-								FarmId = prodUnit.FarmId,
-								FarmName = resultFarm.IsSuccess && resultFarm.Value != null ? resultFarm.Value.Name : string.Empty
-							});
+							lstEntities.Add(entity);
+						}
+						else if (IsNearSiteMatch(prodUnit.SiteNumber, this.Params.Entity.CountryCode, this.Params.Entity.SiteCode))
+						{
+							lstNearEntities.Add(entity);
 						}
 					}
 				}
 			}
 
 			this.CheckBusinessResult(businessResult);
-			return lstEntities;
+			// Near matches never mix with exact ones: a single exact match hides them all.
+			return lstEntities.Count > 0 ? lstEntities : lstNearEntities;
 		}
 
 		/// <summary>
@@ -158,5 +163,62 @@
 			return view.Entity.SiteNumber;
 		}
 		#endregion // Load Methods
+
+		#region Site Matching Methods
+
+		/// <summary>
+		/// Tells whether a site number names the requested site when separators, leading zeros and
+		/// the country prefix are ignored.
+		/// </summary>
+		/// <param name="siteNumber">The site number of the production unit.</param>
+		/// <param name="countryCode">The requested country code.</param>
+		/// <param name="siteCode">The requested site code.</param>
+		/// <returns>True if both name the same site, otherwise false.</returns>
+		private static bool IsNearSiteMatch(string siteNumber, string countryCode, string siteCode)
+		{
+			var reducedCode = ReduceSiteNumber(siteCode, countryCode);
+			// A code made only of zeros or separators reduces to nothing and identifies no site.
+			if (reducedCode.Length == 0)
+				return false;
+
+			return ReduceSiteNumber(siteNumber, countryCode).Equals(reducedCode, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reduces a site number to its significant part; with country code FR, both FR-0123 and
+		/// 123 become 123.
+		/// </summary>
+		/// <param name="siteNumber">The site number.</param>
+		/// <param name="countryCode">The country code to drop from the start.</param>
+		/// <returns>System.String</returns>
+		private static string ReduceSiteNumber(string siteNumber, string countryCode)
+		{
+			var reduced = KeepLettersAndDigits(siteNumber);
+			var prefix = KeepLettersAndDigits(countryCode);
+			// The comparison is ordinal because the prefix is cut off by its length. Zeros are
+			// trimmed last, since they only lead once the country code is gone.
+			if (reduced.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+				reduced = reduced.Substring(prefix.Length);
+
+			return reduced.TrimStart('0');
+		}
+
+		/// <summary>
+		/// Removes every character that is neither a letter nor a digit.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>System.String</returns>
+		private static string KeepLettersAndDigits(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			foreach (var character in text)
+			{
+				if (char.IsLetterOrDigit(character))
+					builder.Append(character);
+			}
+
+			return builder.ToString();
+		}
+		#endregion // Site Matching Methods
 	}
 }
